The path generator can only be built once and only through one entry point. Building it removes roads from the serialized road list, so any later build sees a shortened list. Nothing resets the built data before a rebuild, and the serialized distance list is appended to rather than replaced. Length and the position, forward and up queries return empty or stale data unless Path was read first. A distance past the end of the path throws instead of giving the end.

Wanted: a path that can be rebuilt from the inspector or from code and gives the same result each time, queries that work without reading Path first, and distances past the end that clamp to the last segment.

Today the generator builds its path lazily inside the Path getter. When the point list is empty it calls CalculatePath and then CalculateLenght. The summary over Path openly states the catch: Lenght, GetPosition, GetForward and GetUp do not trigger the build, so a caller has to read Path first or get a zero length and an index exception. The obstacle generator probably respects this, since it reads Path.Count before it reads Lenght. Still, it is a trap that the type could remove itself.

The deeper problem is inside CalculatePath. It takes roads.First(), removes it from roads, and keeps removing entries as it walks: roads.Remove(tempRoad) in the branch for more than two connections, and roads.RemoveAt(0) in the other branch. The comment next to the first removal admits that a second build works on a shortened list. roads is a serialized field, so in the editor this also eats the order the designer set up with the "Re add roads" context menu. After one build the component no longer describes the path it produced.

The second source of stale state is pathDist. It is marked SerializeField, and CalculatePath only ever appends to it, starting with pathDist.Add(0). If the list already holds values, whether left in the scene from an edit-mode build or from an earlier run, the new cumulative distances land after them. pathDist and path then no longer share indices, and every query that indexes both lists reads the wrong segment. path and pathTR are never cleared either, so a rebuild is impossible without reaching into private state.

What I want is a single place that guarantees the path exists, a rebuild that starts from empty lists and leaves the road list alone, and queries that clamp to the path instead of running off its end. I add a private EnsurePath that holds the existing "if path.Count == 0, calculate path and length" check. Path and Lenght both go through it, and so do the three queries through a shared segment lookup. Lenght stops being an expression-bodied property and becomes a getter that calls EnsurePath. Its name and type stay the same, so the obstacle generator and the tests still compile.

For the rebuild I add a ClearPath helper that empties path, pathTR and pathDist and zeroes lenght, and CalculatePath calls it first. A build therefore always starts from nothing, whatever the serialized pathDist held. A public Rebuild, also exposed as a "Rebuild path" context menu entry, runs CalculatePath and CalculateLenght directly. ReAddRoads ends with ClearPath, so after the road order is regenerated from child names the next query walks the new order instead of returning a path built from the old one.

To stop consuming the roads list, CalculatePath works on a local copy, pending = roads.ToList(). Every read and removal inside the walk goes to pending: the initial First and Remove, the First comparison in the branch for more than two connections, the First comparison in the lambda of the other branch, both removals, and the two Count checks in the if condition and in the outer do-while. The traversal logic stays the same. It runs over a list the method owns, so the designer's list survives and a second build sees every road again. I considered resetting roads from the children on every build, as ReAddRoads does, but that would override any hand-ordered list in the inspector. A copy keeps the author's order.

The query lookup also needs a fix. All three methods compute Mathf.Max(0, pathDist.FindLastIndex(dist => dist < pathDistance)) and then index i + 1. For a distance larger than the last cumulative value, FindLastIndex returns the final index, so path[i + 1] and pathTR[i + 1] throw. A short clamp on the sampling distance is enough to hit this. The comment on GetPosition documents the throw, but clamping matches what the low end already does, because a distance of zero or less falls into the first segment. I move the lookup into a private FindSegment that calls EnsurePath, runs the same FindLastIndex, and clamps the result with Mathf.Clamp into 0 .. pathDist.Count - 2. The upper bound is wrapped in Mathf.Max(0, …) so that a one-point path does not produce a negative bound.

With the index clamped to the last segment, GetPosition needs nothing else. Its lerp factor comes out above 1 for distances past the end, and Vector3.Lerp clamps its factor, so the result is the last point. Below the start the factor is negative and Lerp gives the first point, as before. GetForward then uses the direction of the last segment, and GetUp uses the up of that segment's start transform. Both are sensible values for a position held at the end of the path.

A concrete case: the prototype path has points with z values 0, 2.5, 7.5, … 37.5, 40 and a length of 40. Because the length equals the total change in z, the points lie on a line along z and pathDist holds the same ten values. GetPosition(0) currently gives FindLastIndex of −1, which becomes 0, with factor 0/2.5, so the first point (0, 0, 0). That stays identical. GetPosition(45) currently finds index 9, because 40 < 45, and then reads path[10], which throws. With the clamp the index becomes 8, the factor is (45 − 37.5) / 2.5 = 3, Lerp clamps it to 1, and the result is the last point at z 40. GetPosition(40) already landed on index 8 with factor 1 and still does.

Second case: a scene where pathDist was saved with ten entries from an earlier edit-mode build. Today the first runtime build appends another ten, pathDist gets twenty entries against ten points, and for any positive distance the index FindLastIndex returns lies in the appended block, past the last point. After the change ClearPath runs first, pathDist holds exactly the ten fresh values, and the indices line up with path and pathTR again.

Some edge cases stay as they are. An empty roads list still throws from First(), now on pending instead of roads. When the walk logs the road error and returns early, the partial path is kept without endPoint, as today. Because that partial path is not empty, EnsurePath does not retry it on every access. That matters, since a retry would spam the log. Rebuild does retry and logs again, which is what an explicit rebuild should do. Two coincident points still give a zero-length segment and a division by zero in GetPosition. I leave that alone because it is a road authoring problem, not part of this work.

Comments have to follow the code. The Path summary no longer tells callers to read Path first. It says every query builds on demand and points to the rebuild. The GetPosition summary now says a distance past the end gives the last point instead of throwing. The "Consumes the roads list" comment is replaced by one explaining the copy. The CalculatePath summary mentions that it clears earlier data and leaves the road list untouched. The ReAddRoads summary notes that it drops the built path.

Tests should pin down several things. Building twice through Path, Rebuild and Path gives the same ten z values and length 40. The roads list has the same count after a build as before. Lenght read without touching Path first returns 40. GetPosition(45) returns the last point instead of throwing, and GetPosition(0) still returns (0, 0, 0). Pre-filling pathDist with junk before the first build still yields a length of 40 and correct positions.

@@ -19,26 +19,56 @@
     private List<Vector3> path = new List<Vector3>();
 
     private float lenght;
-    public float Lenght => lenght;
-
-    /// <summary>
-    /// The path is built lazily on first access and the length is computed with it. Callers of
-    /// Lenght, GetPosition, GetForward and GetUp must read Path first or they see empty data.
+
+    public float Lenght
+    {
+        get
+        {
+            EnsurePath();
+            return lenght;
+        }
+    }
+
+    /// <summary>
+    /// The path is built lazily on first access of Path, Lenght, GetPosition, GetForward or GetUp,
+    /// and the length is computed with it. Call Rebuild after the roads change.
     /// </summary>
     public List<Vector3> Path
     {
         get
         {
-            if (path.Count == 0)
-            {
-                CalculatePath();
-                CalculateLenght();
-            }
-
+            EnsurePath();
             return path;
         }
     }
 
+    /// <summary>
+    /// Drops the current path and builds it again from the roads list, which is left untouched.
+    /// </summary>
+    [ContextMenu("Rebuild path")]
+    public void Rebuild()
+    {
+        CalculatePath();
+        CalculateLenght();
+    }
+
+    private void EnsurePath()
+    {
+        if (path.Count == 0)
+        {
+            CalculatePath();
+            CalculateLenght();
+        }
+    }
+
+    private void ClearPath()
+    {
+        path.Clear();
+        pathTR.Clear();
+        pathDist.Clear();
+        lenght = 0f;
+    }
+
     private void CalculateLenght()
     {
         var length = 0f;
@@ -49,19 +79,19 @@
 
     /// <summary>
     /// Finds the last cumulative distance below pathDistance and lerps inside that segment. A
-    /// distance of 0 or less gives the first segment; a distance past the end has no next point
-    /// and throws.
+    /// distance of 0 or less gives the start of the path; a distance past the end stays in the
+    /// last segment and gives its end point.
     /// </summary>
     public Vector3 GetPosition(float pathDistance)
     {
-        var i = Mathf.Max(0, pathDist.FindLastIndex(dist => dist < pathDistance));
+        var i = FindSegment(pathDistance);
         return Vector3.Lerp(path[i], path[i + 1],
             (pathDistance - pathDist[i]) / (pathDist[i + 1] - pathDist[i]));
     }
 
     public Vector3 GetForward(float pathDistance)
     {
-        var i = Mathf.Max(0, pathDist.FindLastIndex(dist => dist < pathDistance));
+        var i = FindSegment(pathDistance);
         // Direction runs from the segment start transform toward the next one, using the start
         // transform's up as the roll reference.
         return Quaternion.LookRotation(pathTR[i + 1].position - pathTR[i].position,
@@ -70,27 +100,43 @@
 
     public Vector3 GetUp(float pathDistance)
     {
-        var i = Mathf.Max(0, pathDist.FindLastIndex(dist => dist < pathDistance));
+        var i = FindSegment(pathDistance);
         return pathTR[i].up;
+    }
+
+    /// <summary>
+    /// Returns the index of the segment that holds pathDistance: the last cumulative distance
+    /// below it, kept between the first and the last segment so that a next point always exists.
+    /// </summary>
+    private int FindSegment(float pathDistance)
+    {
+        EnsurePath();
+        var i = pathDist.FindLastIndex(dist => dist < pathDistance);
+        return Mathf.Clamp(i, 0, Mathf.Max(0, pathDist.Count - 2));
     }
 
 
     /// <summary>
     /// Walks the road graph from the first road, adding each road's middle points nearest-first
     /// from the previous point, and records cumulative distance per point. The path always begins
-    /// at startPoint and ends at endPoint.
+    /// at startPoint and ends at endPoint. Any earlier path data is cleared first and the roads
+    /// list is only read, so every build starts from the same state.
     /// </summary>
     private void CalculatePath()
     {
+        ClearPath();
+
         path.Add(startPoint.position);
         pathTR.Add(startPoint);
         pathDist.Add(0);
         var oldPointPos = transform.position;
-        var road = roads.First();
+        // Works on a copy, so the serialized road order survives the build and a rebuild sees
+        // every road again.
+        var pending = roads.ToList();
+        var road = pending.First();
         RunnerRoad oldPathPart = null;
 
-        // Consumes the roads list, so a second build works on a shortened list.
-        roads.Remove(road);
+        pending.Remove(road);
 
         // Caps the inner walk at 200 road steps in case the connections loop without reaching
         // finishRoad.
@@ -115,7 +161,7 @@
                 }
 
                 // If the finish road has not been passed yet, or it has been passed and roads remain.
-                if (oldPathPart != finishRoad || (oldPathPart == finishRoad && roads.Count > 0))
+                if (oldPathPart != finishRoad || (oldPathPart == finishRoad && pending.Count > 0))
                 {
                     // If the road has more than two connections.
                     if (connections.Count > 2)
@@ -123,7 +169,7 @@
                         // Remove the old path part from the connections.
                         connections.Remove(oldPathPart);
                         // Find the connection that is the next road to visit.
-                        var tempRoad = connections.Find(obj => roads.First() == obj);
+                        var tempRoad = connections.Find(obj => pending.First() == obj);
                         // If no road is found, log an error message and return.
                         if (tempRoad == null)
                         {
@@ -133,7 +179,7 @@
                         }
 
                         // Remove the found road from the list of roads to visit.
-                        roads.Remove(tempRoad);
+                        pending.Remove(tempRoad);
                         // Set the old path part to the current road and the current road to the found road
                         oldPathPart = road;
                         road = tempRoad;
@@ -143,7 +189,7 @@
                     {
                         // Find the next road to visit, or the connection that is not the old path part.
                         var tempRoad = connections.Find(obj => oldPathPart == null
-                            ? obj == roads.First()
+                            ? obj == pending.First()
                             : obj != oldPathPart);
                         if (tempRoad == null)
                         {
@@ -152,7 +198,7 @@
                         }
 
                         // If the old path part is null, remove the first road from the roads.
-                        if (oldPathPart == null) roads.RemoveAt(0);
+                        if (oldPathPart == null) pending.RemoveAt(0);
 
                         // Set the old path part to the current road and the current road to the found road.
                         oldPathPart = road;
@@ -160,7 +206,7 @@
                     }
                 }
             } while (safeCount < 200 && oldPathPart != finishRoad);
-        } while (oldPathPart == finishRoad && roads.Count > 0);
+        } while (oldPathPart == finishRoad && pending.Count > 0);
 
         pathTR.Add(endPoint);
         path.Add(endPoint.position);
@@ -169,12 +215,13 @@
 
     /// <summary>
     /// Rebuilds the road order from child objects sorted by name, so the names set the visiting
-    /// order.
+    /// order. Any built path is dropped, so the next query walks the new order.
     /// </summary>
     [ContextMenu("Re add roads")]
     private void ReAddRoads()
     {
         roads.Clear();
         roads = GetComponentsInChildren<RunnerRoad>().ToList().OrderBy(obj => obj.name).ToList();
+        ClearPath();
     }
 }
